Callers that need the public keys or authorization records of several known clients can only ask for one client ID per call, or fetch the list of all records. Awaiting the calls in turn makes the total wait grow with every ID, which hurts most where messages from many clients are verified.

Callers should be able to pass a set of client IDs and get the results by ID, with requests overlapping up to a fixed limit and a repeated ID requested once. Unknown IDs and failures should be reported as for single lookups. Existing members and implementers must keep compiling, and the documentation should state that single lookups may now overlap.

The two lookups by ID, GetClientIdentityAsync and GetPublicKeyAsync, each take one clientId and a token and return one result. Their documentation mentions a timeout while waiting for a response from the authorization service, so each call is probably a network round trip. GetClientIdentitiesAsync goes to the other extreme: it takes only a token and returns the list of all authorization records. Nothing sits between one client and every client.

That gap costs time where several clients matter at once. The obvious way to use this contract is a loop that awaits one lookup before starting the next, and then the waits add up. Public keys are the case I care about most, because a receiver of messages from many clients needs one key per sender before it can verify anything. Fetching the full list does not help there, since it yields ClientIdentity records through a different member and grows with the number of registered clients, not with the number wanted.

An interface has no body to speed up, so the improvement has to be an operation that takes the whole set of IDs and overlaps the requests. I do not want to add it as a new interface member. AuthorizationServiceClient implements this interface, and a new member without a body stops it from compiling, as it would any test double. A member with a default body depends on a language version and runtime that I would have to check first. Extension methods on IAuthorizationServiceClient avoid both problems: they work for every implementation and leave the contract's signatures alone.

I put two of them in one static class, one for keys and one for records, both resting on a private generic helper. The helper reduces the IDs to distinct ones, cuts them into groups of at most eight, starts a group together with Task.WhenAll and fills a dictionary before the next group begins. The record lookup reuses the name GetClientIdentitiesAsync. That is safe because the member of that name takes one argument and the extension takes two, so a call with only a token still binds to the interface member.

The limit is there because starting everything at once is the tempting but careless version. With several hundred IDs it would send several hundred requests in one burst, and queued requests could then run into the very timeouts the contract warns about. A semaphore would keep eight requests in flight more evenly, since a slow answer in a group holds up the next group here. I still prefer groups: the code is short, and no new group begins after a failure, whereas a plain semaphore over all IDs would carry on sending. Eight is a moderate guess and not a measured figure, so it lives in one named constant.

Take ten different IDs whose keys are needed. With the present members, a loop makes ten calls one after another; if each took 40 ms, the loop would wait about 400 ms. With the new method the first eight start together and the remaining two follow, so the same assumption gives two rounds and about 80 ms. The number of requests is still ten; only the waiting overlaps. A second input is the sequence "a", "b", "a": the loop makes three calls, while the new method makes two and returns a dictionary with two entries, "a" and "b".

Missing clients need care because the two lookups differ. GetClientIdentityAsync documents null for an ID that is not found, so the dictionary keeps that ID with a null value and the caller can tell which one was absent. GetPublicKeyAsync documents ClientIdentityNotFoundException, so one unknown ID makes the whole key lookup fail with that exception. I keep this rather than dropping the ID silently, because a key missing without notice is a poor surprise for code that verifies messages. If several lookups in a group fail, awaiting Task.WhenAll surfaces one of the exceptions after the whole group has finished. An empty set of IDs makes no request and returns an empty dictionary.

Overlap puts a new demand on implementers, so I state it in the remarks on the interface: both lookups by ID must tolerate concurrent calls. Whether AuthorizationServiceClient already does so still has to be checked. If it sets the token on shared request state before each call, two batches with different tokens could interfere with each other, and that would have to be settled before callers adopt the new methods. The remarks on the three existing read members point to the set-based alternatives, since extension methods are otherwise easy to overlook.

Existing callers gain nothing until they switch, because every current signature and its behaviour stay as they are. That is the price of compatibility, and I accept it: the single lookups remain right for a single client. The only other requirement is importing System.Collections.Generic and System.Linq for the collection types and the grouping, and both belong to the standard library.

Tests can use a fake IAuthorizationServiceClient whose tasks complete on demand. They should pin down that ten IDs start eight lookups before any completes and the last two only afterwards, that repeated IDs are requested once, and that each result lands under its own ID even when answers arrive out of order. Further cases should cover a null record for an unknown ID, the not-found exception reaching the caller of the key lookup, no second group after a failure in the first, and the empty set. They should also check that the token is passed through unchanged on every request.

@@ -1,5 +1,7 @@
 using Syrator.AuthorizationService.Client.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -8,6 +10,9 @@
     /// <summary>
     /// Represents a typed client for the authorization service.
     /// </summary>
+    /// <remarks>
+    /// Implementations must allow overlapping calls of <see cref="GetClientIdentityAsync"/> and <see cref="GetPublicKeyAsync"/>.
+    /// </remarks>
     public interface IAuthorizationServiceClient
     {
         /// <summary>
@@ -56,6 +61,7 @@
         /// <returns>The authorization record or <c>null</c> if not found.</returns>
         /// <exception cref="TimeoutException">A timeout occurred waiting for a response from the authorization service.</exception>
         /// <exception cref="AuthorizationServiceClientException">An error occurred communicating with the authorization service.</exception>
+        /// <remarks>For several client IDs, use <see cref="AuthorizationServiceClientBatchExtensions.GetClientIdentitiesAsync"/>.</remarks>
         Task<ClientIdentity> GetClientIdentityAsync(
             string clientId,
             string token);
@@ -67,6 +73,7 @@
         /// <returns>The list of all authorization records.</returns>
         /// <exception cref="TimeoutException">A timeout occurred waiting for a response from the authorization service.</exception>
         /// <exception cref="AuthorizationServiceClientException">An error occurred communicating with the authorization service.</exception>
+        /// <remarks>For known client IDs only, use <see cref="AuthorizationServiceClientBatchExtensions.GetClientIdentitiesAsync"/>.</remarks>
         Task<System.Collections.Generic.IList<ClientIdentity>> GetClientIdentitiesAsync(
             string token);
 
@@ -79,6 +86,7 @@
         /// <exception cref="TimeoutException">A timeout occurred waiting for a response from the authorization service.</exception>
         /// <exception cref="ClientIdentityNotFoundException">The client ID was not found.</exception>
         /// <exception cref="AuthorizationServiceClientException">An error occurred communicating with the authorization service.</exception>
+        /// <remarks>For several client IDs, use <see cref="AuthorizationServiceClientBatchExtensions.GetPublicKeysAsync"/>.</remarks>
         Task<RsaPublicKey> GetPublicKeyAsync(
             string clientId,
             string token);
@@ -93,4 +101,64 @@
             ClientIdentity identity,
             string token);
     }
+
+    /// <summary>
+    /// Looks up several clients with overlapping requests. A failed lookup fails the whole call with the exception of the single lookup.
+    /// </summary>
+    public static class AuthorizationServiceClientBatchExtensions
+    {
+        private const int MaxConcurrentRequests = 8;
+
+        /// <summary>
+        /// Gets the authorization records of the specified clients.
+        /// </summary>
+        /// <param name="client">The authorization service client.</param>
+        /// <param name="clientIds">The client IDs. Repeated IDs are requested once.</param>
+        /// <param name="token">The authorization token.</param>
+        /// <returns>The authorization records by client ID, with <c>null</c> for each ID not found.</returns>
+        public static Task<IDictionary<string, ClientIdentity>> GetClientIdentitiesAsync(
+            this IAuthorizationServiceClient client,
+            IEnumerable<string> clientIds,
+            string token)
+        {
+            return LookUpAsync(clientIds, clientId => client.GetClientIdentityAsync(clientId, token));
+        }
+
+        /// <summary>
+        /// Gets the public keys of the specified clients.
+        /// </summary>
+        /// <param name="client">The authorization service client.</param>
+        /// <param name="clientIds">The client IDs. Repeated IDs are requested once.</param>
+        /// <param name="token">The authorization token.</param>
+        /// <returns>The public keys by client ID.</returns>
+        /// <exception cref="ClientIdentityNotFoundException">One of the client IDs was not found.</exception>
+        public static Task<IDictionary<string, RsaPublicKey>> GetPublicKeysAsync(
+            this IAuthorizationServiceClient client,
+            IEnumerable<string> clientIds,
+            string token)
+        {
+            return LookUpAsync(clientIds, clientId => client.GetPublicKeyAsync(clientId, token));
+        }
+
+        private static async Task<IDictionary<string, TResult>> LookUpAsync<TResult>(
+            IEnumerable<string> clientIds,
+            Func<string, Task<TResult>> lookUp)
+        {
+            string[] distinctIds = clientIds.Distinct().ToArray();
+            var results = new Dictionary<string, TResult>(distinctIds.Length);
+
+            for (int start = 0; start < distinctIds.Length; start += MaxConcurrentRequests)
+            {
+                string[] group = distinctIds.Skip(start).Take(MaxConcurrentRequests).ToArray();
+                TResult[] found = await Task.WhenAll(group.Select(lookUp)).ConfigureAwait(false);
+
+                for (int i = 0; i < group.Length; i++)
+                {
+                    results.Add(group[i], found[i]);
+                }
+            }
+
+            return results;
+        }
+    }
 }
